The buff tooltip shows each event buff's remaining time as it stood at opening and never refreshes it. Left open, it drifts from the truth and keeps advertising buffs that have ended. We want the times to count down while it is open. A buff that runs out should drop off, with the box shrinking to fit, and the tooltip should close once no rows are left. Times just under a full hour must read "01:00", not "00:60". A buff already out of time at opening keeps its row and reads "00:00".

Right now the remaining time is written exactly once. Init walks mListBuff, and for each matching event index it switches a row on and hands mRemainTime to showRemainTime, which formats a string into the label. No later step in that path returns to the label, so whatever is true at opening is what the player reads for as long as the tooltip stays up.

The text has minute resolution, so the staleness shows quickly. A buff with 5430 seconds left opens as "01:31": one whole hour, and 1830 / 60 = 30.5 rounded up to 31. Forty seconds later 5390 seconds remain, which ought to read "01:30", but the label still says "01:31". A buff with 30 seconds left is worse: it opens as "00:01" and still claims a minute long after it has ended.

What I need is a per-row memory of when the buff ends and something that looks at it regularly. I keep a small BuffCountdown record holding the row object, its label, the end moment and the minute count last shown. Update walks these records, so the countdown lives in the tooltip and GameUIMgr can keep calling Init and OnClick_Exit exactly as it does.

The tempting alternative is to reread mRemainTime from LobbyInfo every frame. That only works if something else decrements the value, and I have no evidence for that here. Decrementing it myself would be wrong too, because the list belongs to the lobby data and other readers probably rely on it. Taking the value once and deriving an end moment is right either way, as long as the value is correct at the time Init runs.

For the clock I use Time.realtimeSinceStartup. A deadline compared with the current time does not accumulate error the way subtracting a frame delta would, and it is not affected by the time scale if the game is slowed or paused. How it behaves while a phone has the app suspended still has to be checked on device; reopening the tooltip starts from mRemainTime again in any case.

Counting down also exposes a flaw in the formatting. The present code floors the hours and then separately rounds the leftover minutes up, so 3590 seconds gives zero hours and 59.83 rounded up to 60, shown as "00:60". At opening you hit that only by chance, but a live countdown passes through it for almost a minute below every full hour. Any buff longer than an hour would show it to a patient player.

So I round once, to whole minutes, and split afterwards. For 3590 seconds that is 60 minutes, giving "01:00"; for 5430 it is 91 minutes, giving "01:31" as before. The same minute count serves as the check for whether a label needs rewriting, so Update formats a string only when the visible text changes and not on every frame.

Values at or below zero at opening need a decision. They might be buffs whose end has just passed, or an event with no time limit; I can't tell which from these lines. Today such a buff gets a row, so I leave that row in place and simply don't count it down. The minute count is clamped at zero, so it reads "00:00", whereas a negative value currently produces negative hours in the text.

When a running buff reaches zero, its row is hidden and the layout has to follow. The back sprite height is cellHeight times the number of listed buffs plus 40, so with a cell height of 50 and three buffs it is 190. I keep that count in _buffCount, set from mListBuff at Init, and lower it by one for each buff that ends; in the example the box goes to 140 and the grid repositions. The opening height is therefore computed from the same number as now.

I deliberately keep counting every list entry, including buffs whose index matches no row. That leaves spare space in the box, but it is the current sizing at opening, and changing it is a separate question. Moving the height and the grid repositioning into layoutRows lets Init and Update share them, so the two can't drift apart.

Once the last row goes, an empty frame over the background would be pointless, so the tooltip closes through OnClick_Exit, the same route a click takes. The test is whether any of the four row objects is still active, not whether any countdown remains, because a row that opened at "00:00" has no countdown and should keep the tooltip open. A tooltip opened with no buffs at all does not close itself, since closing only follows a buff ending.

There is one awkward case in the list itself. If two entries carry the same event index they share a row, and today the later one overwrites the text of the earlier. startCountdown drops any countdown already held for that row before adding its own, so two deadlines never fight over one label, and the row leaves when the later entry ends. I expect duplicates are rare, and following the entry whose text is shown seems the least surprising rule.

Init can also run again on the same object, since it already hides all rows for that reason. The countdown list must be emptied at the same point, otherwise an old deadline could hide a freshly filled row. Update goes backwards through the list so that removing an ended entry doesn't skip its neighbour. Whether the lobby data itself removes ended buffs still has to be checked; if it doesn't, reopening would list them again, as it would today.

A test should pin the boundaries: 5430 seconds reads "01:31" and turns to "01:30" once 5400 or fewer remain, 3590 reads "01:00", and zero or less at opening reads "00:00" and stays. It should also check that one of two buffs ending hides only its row and takes one cell height off the box, that the last one ending closes the tooltip, and that a second Init with longer times isn't cut short by the first one's deadlines.

@@ -4,9 +4,11 @@
  * behind the panel, hides all four rows, then walks LobbyInfo.General_CityInfo.mListBuff and turns
  * on and fills the row matching each buff's event index. The back sprite is sized from the buff
  * count, and clicking the background calls OnClick_Exit, which returns the background to the pool
- * and hides the tooltip.
+ * and hides the tooltip. While the tooltip is open, Update counts the remaining times down, drops
+ * the row of each buff that runs out, and closes the tooltip once no row is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using masquerade;
 
@@ -48,6 +50,22 @@
     private UIPanel _myself = null;
     private UIPanel _backPanel = null;
 
+    /// <summary>
+    /// A row whose remaining time is running. endTime is on the Time.realtimeSinceStartup clock,
+    /// and shownMinutes is the minute count its label currently displays.
+    /// </summary>
+    private class BuffCountdown
+    {
+        public GameObject goRow;
+        public UILabel lblRemainTime;
+        public float endTime;
+        public int shownMinutes;
+    }
+
+    private List<BuffCountdown> _listCountdown = new List<BuffCountdown>();
+    // Number of buffs the back sprite is sized for; drops by one whenever a countdown ends.
+    private int _buffCount = 0;
+
     //---------------------------------------------------------------------
     // Public : Init
     //---------------------------------------------------------------------
@@ -64,6 +82,8 @@
         _goEventBuffGold.SetActive(false);
         _goEventBuffMaskPiece.SetActive(false);
         _goEventBuffSpirit.SetActive(false);
+        // Countdowns of an earlier Init must not hide rows that are filled again below.
+        _listCountdown.Clear();
 
         for (int i = 0; i < LobbyInfo.General_CityInfo.mListBuff.Count; ++i)
         {
@@ -75,53 +95,125 @@
                 case (int)EventData.EVENTINDEX.GAMEEXP:
                     {
                         _goEventBuffExp.SetActive(true);
-                        showRemainTime(LobbyInfo.General_CityInfo.mListBuff[i].mRemainTime, ref _lblRemainTimeExp);
+                        startCountdown(_goEventBuffExp, _lblRemainTimeExp, LobbyInfo.General_CityInfo.mListBuff[i].mRemainTime);
                         _lblDescExp.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(eventData.StringIndex), LobbyInfo.General_CityInfo.mListBuff[i].mBuffValue * 100.0f);
                     }
                     break;
                 case (int)EventData.EVENTINDEX.GAMEGOLD:
                     {
                         _goEventBuffGold.SetActive(true);
-                        showRemainTime(LobbyInfo.General_CityInfo.mListBuff[i].mRemainTime, ref _lblRemainTimeGold);
+                        startCountdown(_goEventBuffGold, _lblRemainTimeGold, LobbyInfo.General_CityInfo.mListBuff[i].mRemainTime);
                         _lblDescGold.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(eventData.StringIndex), LobbyInfo.General_CityInfo.mListBuff[i].mBuffValue * 100.0f);
                     }
                     break;
                 case (int)EventData.EVENTINDEX.GAMESPIRIT:
                     {
                         _goEventBuffSpirit.SetActive(true);
-                        showRemainTime(LobbyInfo.General_CityInfo.mListBuff[i].mRemainTime, ref _lblRemainTimeSpirit);
+                        startCountdown(_goEventBuffSpirit, _lblRemainTimeSpirit, LobbyInfo.General_CityInfo.mListBuff[i].mRemainTime);
                         _lblDescSpirit.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(eventData.StringIndex), LobbyInfo.General_CityInfo.mListBuff[i].mBuffValue * 100.0f);
                     }
                     break;
                 case (int)EventData.EVENTINDEX.GAMEMASK:
                     {
                         _goEventBuffMaskPiece.SetActive(true);
-                        showRemainTime(LobbyInfo.General_CityInfo.mListBuff[i].mRemainTime, ref _lblRemainTimeMaskPiece);
+                        startCountdown(_goEventBuffMaskPiece, _lblRemainTimeMaskPiece, LobbyInfo.General_CityInfo.mListBuff[i].mRemainTime);
                         _lblDescMaskPiece.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(eventData.StringIndex), LobbyInfo.General_CityInfo.mListBuff[i].mBuffValue * 100.0f);
                     }
                     break;
             }
         }
 
-        // The height counts every entry in mListBuff plus 40, e.g. 3 buffs with a cell height of
-        // 50 give 190; the grid is then enabled and repositioned so the active rows are laid out
-        // again.
-        _sprBack.height = (int)(_grid.cellHeight * LobbyInfo.General_CityInfo.mListBuff.Count + 40);
-        _grid.enabled = true;
-        _grid.Reposition();
+        // Every entry in mListBuff counts towards the height, including those without a row.
+        _buffCount = LobbyInfo.General_CityInfo.mListBuff.Count;
+        layoutRows();
+    }
+
+    private void Update()
+    {
+        bool isRowEnded = false;
+
+        // Walks backwards so that removing an ended countdown does not skip the next one.
+        for (int i = _listCountdown.Count - 1; i >= 0; --i)
+        {
+            BuffCountdown countdown = _listCountdown[i];
+            float remainTime = countdown.endTime - Time.realtimeSinceStartup;
+            if (remainTime <= 0.0f)
+            {
+                countdown.goRow.SetActive(false);
+                _listCountdown.RemoveAt(i);
+                --_buffCount;
+                isRowEnded = true;
+                continue;
+            }
+
+            // The label is only rewritten when the displayed minute changes.
+            int minutes = getRemainMinutes(remainTime);
+            if (minutes != countdown.shownMinutes)
+            {
+                countdown.shownMinutes = minutes;
+                showRemainTime(minutes, countdown.lblRemainTime);
+            }
+        }
+
+        if (isRowEnded)
+        {
+            if (isAnyRowShown())
+                layoutRows();
+            else
+                OnClick_Exit();
+        }
     }
 
     //-----------------------------------------------------------------
     // Private : 
     //-----------------------------------------------------------------
-    private void showRemainTime(float remainTime, ref UILabel lblRemainTime)
-    {
-        // Treats remainTime as seconds: whole hours are floored and the leftover minutes are
-        // rounded up, e.g. 5430 gives 1 hour and 1830 / 60 = 30.5, shown as "01:31".
-        int h = (int)Mathf.FloorToInt(remainTime / 3600);
-        int m = (int)Mathf.CeilToInt((remainTime % 3600) / 60);
-
-        lblRemainTime.text = string.Format("{0:00}:{1:00}", h, m);
+    private void startCountdown(GameObject goRow, UILabel lblRemainTime, float remainTime)
+    {
+        int minutes = getRemainMinutes(remainTime);
+        showRemainTime(minutes, lblRemainTime);
+
+        // Buffs with the same event index share a row, and the last one listed owns it.
+        _listCountdown.RemoveAll(countdown => countdown.goRow == goRow);
+
+        // A buff that is already out of time keeps its row at "00:00" and is not counted down.
+        if (remainTime <= 0.0f)
+            return;
+
+        BuffCountdown newCountdown = new BuffCountdown();
+        newCountdown.goRow = goRow;
+        newCountdown.lblRemainTime = lblRemainTime;
+        newCountdown.endTime = Time.realtimeSinceStartup + remainTime;
+        newCountdown.shownMinutes = minutes;
+        _listCountdown.Add(newCountdown);
+    }
+
+    private int getRemainMinutes(float remainTime)
+    {
+        // Treats remainTime as seconds and rounds up to whole minutes, never below 0, e.g. 5430
+        // gives 90.5, so 91.
+        return Mathf.Max(0, Mathf.CeilToInt(remainTime / 60));
+    }
+
+    private void showRemainTime(int minutes, UILabel lblRemainTime)
+    {
+        // Splits already rounded minutes, e.g. 91 is shown as "01:31" and 60 as "01:00".
+        lblRemainTime.text = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+    }
+
+    private bool isAnyRowShown()
+    {
+        return _goEventBuffExp.activeSelf || _goEventBuffGold.activeSelf
+            || _goEventBuffMaskPiece.activeSelf || _goEventBuffSpirit.activeSelf;
+    }
+
+    private void layoutRows()
+    {
+        // The height is one cell per counted buff plus 40, e.g. 3 buffs with a cell height of 50
+        // give 190; the grid is then enabled and repositioned so the active rows are laid out
+        // again.
+        _sprBack.height = (int)(_grid.cellHeight * _buffCount + 40);
+        _grid.enabled = true;
+        _grid.Reposition();
     }
 
     private void loadBackground(int depth)
